Calling Create or Destroy on a WorldUnitEffectSpecialGraveLife always runs whatever the object's actual native type supplies. When that type overrides one of them, managed code has no way to run this class's own version. An override that wants to extend the grave life behaviour is worst off, because calling back through the wrapper lands in the override again. Please make this class's own Create and Destroy reachable on any such object, with native exceptions still surfacing as managed ones. Existing calls to Create, Destroy and the constructor must behave exactly as they do now.

Create and Destroy each hand their method handle to InvokeVirtual. That helper does not run the handle it is given. It asks il2cpp_object_get_virtual_method which method the object's native type uses for that slot and invokes the answer. For ordinary callers this is right, because a virtual method should follow the object and not the wrapper it is seen through.

The gap is that this is the only route. The handle for this class's own Create is already resolved and sits in NativeMethodInfoPtr_Create_Public_Virtual_Void_0, but nothing public invokes it as it stands. A C# class would use a base call here. The wrapper has no equivalent, because its Create body is itself a dispatching call, so even a managed base.Create() ends up back at the most derived native method.

Take made-up handle values to see it. Say this class's Create is 0x1000 and a derived native type overrides it with 0x2000. Today Create on a derived object passes 0x1000 to the lookup, gets 0x2000 back and invokes that. If the code behind 0x2000 is an override that calls Create on the same object to keep the original effect, the lookup returns 0x2000 again, and the calls nest until the stack runs out. With a non-dispatching entry point, the same object and the same handle invoke 0x1000, the inner call returns, and the override carries on. Create itself still resolves to 0x2000.

For an object whose native type is exactly this class, the lookup on 0x1000 should give 0x1000, so both routes run the same code. That makes the new entry points harmless where no override exists: a caller that picks the wrong one sees a difference only on a derived type. Destroy has the same shape and the same problem, so it gets the same treatment. Offering only one of the pair would leave an override able to extend setup but not teardown.

The constructor already shows how to do this. It passes its handle straight to il2cpp_runtime_invoke with no virtual lookup, then checks the exception slot. So I don't need any new runtime facility, only that direct form made available to two more handles. I put it in InvokeNonVirtual and let the constructor use it too, since otherwise the file would hold the same three statements in two places. The constructor still allocates through its this(...) initializer first and then invokes the same handle on the same pointer with null arguments.

I considered a boolean parameter on Create and Destroy. Changing the existing signatures would break already compiled callers and any code that looks the methods up by their parameterless shape, and a bare true at a call site says little about what it selects. Switching InvokeVirtual over to the direct form is worse, because it would silently change which code runs for every derived object whose type overrides the method. Two separately named methods, CreateNonVirtual and DestroyNonVirtual, leave the current pair alone and make the unusual choice plain where it is made.

Underneath, the invocation and the exception check move into one static helper, InvokeNative, which takes the method to run and the object pointer. InvokeVirtual does its lookup and passes the result on, and InvokeNonVirtual passes the handle through unchanged. InvokeVirtual still fetches the object pointer once and uses that value for both the lookup and the call. A native exception therefore goes through RaiseExceptionIfNecessary on both routes, which matters for an override that wants to catch a failure from the behaviour it extends.

Two limits need to be stated beside the new methods. First, only the outer call is fixed. If the native Create body makes virtual calls of its own, those still follow the object's type, just as they would inside a normal base call. Second, skipping the override skips whatever extra work it does, so a general caller that wants an effect torn down properly should keep using Destroy. The comments on the new methods say both, so that nobody reads them as a faster version of the existing ones.

The new methods carry no CallerCount or CachedScanResults attributes. Those describe native methods one to one, and the new entry points are additional managed doors to methods already annotated on Create and Destroy. The opening comment of the file does need to change, since it describes InvokeVirtual as the thing that rethrows native exceptions, and that duty now sits in the shared helper.

A test needs the native runtime loaded and a derived native type whose Create and Destroy leave a mark. It should pin down that Create on such an object leaves the mark and CreateNonVirtual does not, with the same pair for Destroy. It should also check that an override calling CreateNonVirtual on itself returns instead of recursing, and that an exception thrown natively reaches managed code by either route. On a plain instance both routes should have the same effect, and the parameterless constructor should still yield an initialised object.

@@ -4,7 +4,9 @@
  * constructor resolves the class, field and method handles once, and every instance member depends
  * on them. Field access goes through FieldAddress, which adds the runtime's field offset to the
  * object pointer. Create and Destroy go through InvokeVirtual, which dispatches on the object's
- * actual native type and rethrows any native exception as a managed one.
+ * actual native type. CreateNonVirtual, DestroyNonVirtual and the constructor go through
+ * InvokeNonVirtual, which runs this class's own method whatever the object's type overrides.
+ * Both end in InvokeNative, which rethrows any native exception as a managed one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -72,19 +74,43 @@
         InvokeVirtual(NativeMethodInfoPtr_Create_Public_Virtual_Void_0);
     }
 
+    /// <summary>
+    /// Runs this class's own native Create, even when the object's native type overrides it.
+    /// </summary>
+    /// <remarks>
+    /// Meant for an override that extends this behaviour: calling Create from there would dispatch
+    /// straight back to the override. Virtual calls made inside the native body still follow the
+    /// object's actual type. Other callers should use Create.
+    /// </remarks>
+    public void CreateNonVirtual()
+    {
+        InvokeNonVirtual(NativeMethodInfoPtr_Create_Public_Virtual_Void_0);
+    }
+
     [CallerCount(25)]
     public unsafe void Destroy()
     {
         InvokeVirtual(NativeMethodInfoPtr_Destroy_Public_Virtual_Void_0);
     }
 
+    /// <summary>
+    /// Runs this class's own native Destroy, even when the object's native type overrides it.
+    /// </summary>
+    /// <remarks>
+    /// Meant for an override that extends this behaviour, as with CreateNonVirtual. Any cleanup the
+    /// override adds is skipped, and virtual calls made inside the native body still follow the
+    /// object's actual type. Other callers should use Destroy.
+    /// </remarks>
+    public void DestroyNonVirtual()
+    {
+        InvokeNonVirtual(NativeMethodInfoPtr_Destroy_Public_Virtual_Void_0);
+    }
+
     [CallerCount(28)]
     public unsafe WorldUnitEffectSpecialGraveLife()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WorldUnitEffectSpecialGraveLife>.NativeClassPtr))
     {
-        nint exception = default;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNonVirtual(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
     private unsafe byte* FieldAddress(nint field)
@@ -94,11 +120,24 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private unsafe void InvokeVirtual(nint method)
+    private void InvokeVirtual(nint method)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), self);
+    }
+
+    private void InvokeNonVirtual(nint method)
+    {
+        // The handle is used as it is, with no lookup on the object's type, so an override in a
+        // derived native type is bypassed.
+        InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+    }
+
+    private static unsafe void InvokeNative(nint method, nint self)
+    {
+        // Only parameterless methods come through here, hence the null argument array.
         nint exception = default;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)null, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
